Reaching an achievement is silent today: the count stops, the gold is paid, and a player learns of it only by opening the achievement panel. The game needs a way to collect what was newly reached, oldest first, each item telling which achievement it is and how much gold it paid, and to discard whatever is still waiting. Optionally, progress past every given percentage of the goal should be collectable too; this is off by default. An achievement has at most one message waiting. Waiting messages follow a language change and vanish when progress is cleared. Counting, rewards and the save file stay as they are.

Everything that happens when an achievement is completed happens in `reach`. It returns at once if `reachNum` is already at `ObjectNum`, otherwise it stores the new count, capped at `ObjectNum`, and if the cap is hit and the reward is gold it calls `changeGold`. Nothing is returned and nothing is remembered, so the moment of completion is lost as soon as the method ends. A screen that wants to say something about it has only `getAchieveMentList`, which gives the current counts and no hint of what is new.

The achievement panel reads that list and prints `reachNum` against `ObjectNum`, so a player who opens it can see a full count. During play, though, the gold simply goes up. A screen could keep its own copy of all counts and compare, but then each screen repeats a comparison that `reach` can make with both values in hand. I want the knowledge kept where it arises.

The first choice is between an event raised from `reach` and messages that wait until somebody takes them. An event would run screen code in the middle of counting, before the remaining achievements have been looked at and probably before the progress is written. It would also be missed if no suitable screen exists at that moment, which is likely enough in the middle of a stage. Waiting messages avoid both: the screen asks when it is ready, and counting never runs foreign code beyond the `changeGold` call it already makes.

So I keep a list of `AchieveNotice` objects. `hasNotice` answers whether something waits, `takeNotice` hands out the oldest and forgets it, and `dropNotices` throws the rest away, which suits a screen that shows every achievement anyway. `takeNotice` gives null when nothing waits, so a screen can also loop on that result alone. A notice carries the achievement row, the percentage, whether it was reached and the gold paid, so the screen does not have to work out the reward rule a second time.

The optional part is progress on the way. Some goals are long, and a hint at each quarter is useful, but a game that never asks for it should not get it. `setNoticeStep` therefore takes a percentage and starts at 0, which means completions only. Values below 0 count as 0 and values above 100 as 100. A step of 100 behaves like 0, because with rounding down a count below `ObjectNum` never comes to 100 percent.

Take an achievement with `ObjectNum` 50, `RewardType` "gold" and `RewardNum` 100, standing at 12, when one more count arrives. Under the present lines `reachNum` becomes 13 and that is all. Under the new lines `reachNum` becomes 13 as well. With a step of 25 the percentages before and after are 24 and 26; divided by 25 they give 0 and 1, so a notice is left with percent 26, not reached, gold 0. With the default step of 0 there is none.

Later the same achievement goes from 49 to 50. The present lines set 50 and pay 100 gold without a trace. The new lines set 50, leave a notice with percent 100, reached, gold 100, and then pay the same 100 gold. A further count finds `before` at 50 and returns at the guard, so neither the gold nor the notice can come twice.

A single count can jump over several marks. If `ObjectNum` is 1000 and the count goes from 200 to 900 with a step of 25, that passes 25, 50 and 75 percent at once. Comparing the two quotients, 0 and 3, gives one notice at 90 percent, which is what a player wants to read. The percentage is the real one and not the mark, so the text on the screen can be truthful. If `num` is lower than the old count, the quotient does not rise and no notice is left.

The percentage is multiplied out as a long. An amount of gold spent may plausibly grow large, and 30,000,000 times 100 is 3,000,000,000, beyond what an int holds; a wrapped product would give wrong marks. Division by zero is not a practical concern: with `ObjectNum` 0 and a count of 0 the guard in `reach` returns before any percentage is computed.

I also have to think about a game that never takes notices, which is the state of every caller on the day this goes in. An endless list would be a slow leak. So an achievement has at most one waiting notice, and a later one overwrites it in place: a waiting 26 percent message becomes a reached message rather than being followed by one. The list can then never be longer than the number of achievements. Once a notice has been taken it is off the list, so the object a screen holds does not change its percentage under it.

Language loading is the less obvious case. The comment on `Init` says the table rows are new objects on every language load. A notice that waits across such a load would go on pointing at the old row and show its name in the old language. `Init` therefore ends by moving each waiting notice to the new row with the same `AchieveID`, after saved progress has been put on the rows. If the new table has no such row, the notice goes, since there is nothing left to show. With no notices waiting, this step does not even look at the table.

`Clear` sets every count to 0. A message saying that something is reached would then contradict the list, so it drops the waiting notices first. The chosen step is left alone there, because it is a display preference and not progress.

I deliberately do not save notices. The saved file holds progress that players already have, and I do not want to alter its format for a message on the screen. The cost is that a message still waiting when the game closes is gone at the next start; the achievement itself and its gold are not affected by that. The class comment says so. Existing calls such as `reachChapter`, `stageClear` and `costWeapon` keep their signatures, and `AchieveMent` keeps its fields, so the panel and the table loader need no change.

A test should pin down that completion leaves exactly one notice with the right gold, that a reward of another type gives gold 0, and that further counts leave nothing. With a step of 25 it should check 12 to 13 of 50, the jump from 200 to 900 of 1000, and that a waiting progress notice turns into the reached one in its old place. It should then call `Init` with fresh rows and check that the notice refers to the new object, that a missing ID removes it, and that `Clear` leaves `hasNotice` false. Since the class writes to `persistentDataPath`, such a test probably has to run inside Unity.

@@ -9,11 +9,16 @@
 /// 4 gold spent, 5 refills used (ObjectID 1 quiver, 2 magazine), 6 kills (ObjectID role or weapon
 /// id, 0 any), 7 deaths. An achievement is reached when reachNum gets to ObjectNum; it then stops
 /// counting and pays its reward once.
+/// Every achievement that is reached also leaves a notice for a screen to take, oldest first; with a
+/// notice step set, progress that passes a multiple of that percentage leaves one too. Notices are
+/// not saved.
 /// </summary>
 public class AchieveCenter
 {
     static AchieveCenter mInstance;
     List<AchieveMent> list = new List<AchieveMent>();
+    List<AchieveNotice> notices = new List<AchieveNotice>();
+    int noticeStep = 0;
 
     public static AchieveCenter GetInstance()
     {
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Takes the table rows (new objects on every language load) and puts the saved progress on them.
+    /// Notices still waiting move over to the new rows.
     /// </summary>
     public void Init(List<AchieveMent> l)
     {
@@ -34,11 +40,48 @@
         {
             loading_achieve_xml("achieve.xml");
         }
+        moveNotices();
     }
 
     public List<AchieveMent> getAchieveMentList()
     {
         return list;
+    }
+
+    /// <summary>
+    /// Sets how often progress leaves a notice, in percent of ObjectNum: 25 is every quarter, 0 is
+    /// only when an achievement is reached. Values outside 0 to 100 are taken as the nearer end.
+    /// </summary>
+    public void setNoticeStep(int percent)
+    {
+        noticeStep = percent < 0 ? 0 : (percent > 100 ? 100 : percent);
+    }
+
+    public bool hasNotice()
+    {
+        return notices.Count > 0;
+    }
+
+    /// <summary>
+    /// Hands out the oldest waiting notice and forgets it; null when there is none.
+    /// </summary>
+    public AchieveNotice takeNotice()
+    {
+        if (notices.Count == 0)
+        {
+            return null;
+        }
+        AchieveNotice n = notices[0];
+        notices.RemoveAt(0);
+        return n;
+    }
+
+    /// <summary>
+    /// Forgets all waiting notices, for a screen that shows every achievement anyway.
+    /// </summary>
+    public void dropNotices()
+    {
+        notices.Clear();
     }
 
     public void reachCost()
@@ -101,6 +144,7 @@
 
     public void Clear()
     {
+        dropNotices();
         foreach (AchieveMent a in list)
         {
             a.reachNum = 0;
@@ -125,15 +169,93 @@
 
     void reach(AchieveMent a, int num)
     {
-        if (a.reachNum >= a.ObjectNum)
+        int before = a.reachNum;
+        if (before >= a.ObjectNum)
         {
             return;
         }
         a.reachNum = num < a.ObjectNum ? num : a.ObjectNum;
+        leaveNotice(a, before);
         if (a.reachNum == a.ObjectNum && a.RewardType == "gold")
         {
             PropUtil.GetInstance().changeGold(a.RewardNum);
         }
+    }
+
+    /// <summary>
+    /// Leaves a notice when a has just been reached or has passed a multiple of noticeStep. At most
+    /// one notice waits per achievement; a later one overwrites it in its place.
+    /// </summary>
+    void leaveNotice(AchieveMent a, int before)
+    {
+        bool reached = a.reachNum == a.ObjectNum;
+        int percent = percentOf(a.reachNum, a.ObjectNum);
+        if (!reached)
+        {
+            if (noticeStep == 0 || percent / noticeStep <= percentOf(before, a.ObjectNum) / noticeStep)
+            {
+                return;
+            }
+        }
+        AchieveNotice n = findNotice(a.AchieveID);
+        if (n == null)
+        {
+            n = new AchieveNotice();
+            notices.Add(n);
+        }
+        n.ament = a;
+        n.percent = percent;
+        n.reached = reached;
+        n.gold = reached && a.RewardType == "gold" ? a.RewardNum : 0;
+    }
+
+    int percentOf(int num, int objectNum)
+    {
+        return (int)((long)num * 100 / objectNum);
+    }
+
+    AchieveNotice findNotice(int id)
+    {
+        foreach (AchieveNotice n in notices)
+        {
+            if (n.ament.AchieveID == id)
+            {
+                return n;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the waiting notices on the rows now in the list, so that they show in the loaded
+    /// language. A notice whose achievement is not in the list any more is dropped.
+    /// </summary>
+    void moveNotices()
+    {
+        for (int i = notices.Count - 1; i >= 0; i--)
+        {
+            AchieveMent row = findRow(notices[i].ament.AchieveID);
+            if (row == null)
+            {
+                notices.RemoveAt(i);
+            }
+            else
+            {
+                notices[i].ament = row;
+            }
+        }
+    }
+
+    AchieveMent findRow(int id)
+    {
+        foreach (AchieveMent a in list)
+        {
+            if (a.AchieveID == id)
+            {
+                return a;
+            }
+        }
+        return null;
     }
 
     void save()
@@ -179,6 +301,18 @@
     {
         return new FileInfo(Application.persistentDataPath + "/achieve.xml").Exists;
     }
+}
+
+/// <summary>
+/// One message about an achievement. percent is the progress when the notice was left; gold is what
+/// was paid, 0 when it is not reached yet or its reward is not gold.
+/// </summary>
+public class AchieveNotice
+{
+    public AchieveMent ament;
+    public int percent;
+    public bool reached;
+    public int gold;
 }
 
 public class AchieveMent
